The helper only goes one way: it turns a Button into the window message code that gets sent, but nothing turns a received code back into the Button it stands for. Any code that handles these messages has to repeat the offset table or try every Button in turn, and it cannot easily tell a button code from the status notify code. I want the reverse lookup, plus a plain check of whether a code is a button code at all, in the same place as the forward mapping. That keeps the two directions in step as buttons are added.

Today the class is a one-way table. GetWindowMessageCode switches on a Button and returns WM_USER plus an offset between 504 and 537. An unknown value falls through to an ArgumentOutOfRangeException with no parameter name. The header comment says that this method is the only public member and that callers never see the constants. That suits the sending side, which is how the program uses it now: it takes a Button and gets a uint to post as a window message.

The receiving side is the gap. A window procedure or message filter gets a bare uint and wants to know which button it means. The class has nothing for that. A caller would have to loop over every Button, call GetWindowMessageCode on each and compare, catching the exception for values without a case. Or it would copy the offsets into its own table. The first is clumsy. The second is worse, because the offsets are not in declaration order. FUNC_C is 523, the FS group takes 520 to 522 and 534, and FUNC_D to FUNC_H are spread out. A copied table would drift from this one. The constants are private, so the inverse can only live correctly in this class.

I will add two public static members next to the existing method. The first is GetButton(uint code), which returns the Button for a button code. The second is IsButtonMessage(uint code), which says whether a code is in the button range. Both sit beside GetWindowMessageCode and follow its style, so anyone adding a Button sees both switches together.

For GetButton I will write a second switch rather than turn the mapping into a shared data table that both directions scan. A table would put each pairing in one place. But the forward method's behaviour, including when it throws, is the part the program relies on now, and I do not want to touch it. A switch over the code also gets the compiler to guard uniqueness. C# rejects two case labels with the same constant value, so if a future offset repeats an existing one, GetButton stops compiling. That is the right outcome, since the reverse mapping would no longer be a function. The case labels are the private int constants, and the governing type is uint. That is allowed, because each constant is positive and converts implicitly, the same fact the forward summary already gives for the return type.

The reverse switch has one case per constant, 34 in all, in the same order as the forward switch, so a reviewer can read the two side by side. A code with no case throws System.ArgumentOutOfRangeException with no parameter name, just as the forward method does. A receiver wrapped around one of them will behave the same for the other. I will not add a default Button, because the enum may have no neutral member. Handing back a real button for an unknown message would produce phantom presses.

IsButtonMessage answers the question a message loop asks first: is this one of ours? I could run it through the switch and catch the exception, but using exceptions for ordinary control flow in a message pump is poor. Instead I add two private constants, WM_DVR_BUTTON_FIRST at WM_USER + 504 and WM_DVR_BUTTON_LAST at WM_USER + 537, and check that the code lies between them inclusive. This depends on a fact the summary on the constants already states: the offsets fill 504 to 537 with no gaps. I checked it against the declarations. 504 to 519, then 520 to 522, 523, 524 to 529, 530 and 531, 532 and 533, 534, and 535 to 537 give exactly 34 values. So any code that IsButtonMessage accepts also has a case in GetButton.

Some examples. GetWindowMessageCode(Button.Stop) gives 0x0400 + 504 = 1528, as now. Under the new lines, GetButton(1528) gives Button.Stop and IsButtonMessage(1528) is true. A code of 1547 is 1024 + 523, so GetButton returns Button.FuncC even though FuncC is declared between FuncB and FuncD, whose codes are 1543 and 1554. The status notify code, WM_USER + 500 = 1524, is below the range. IsButtonMessage(1524) is false and GetButton(1524) throws. Today there is no call that answers either question for 1524 or 1528.

The edges are the two ends of the range and the codes just past them. 1528 and 1561 must be accepted and map to Stop and FuncH. 1527 and 1562 must be rejected by both members. IsButtonMessage takes a uint, so a negative value cannot reach it. The comparisons are between a uint and positive int constants, which convert without trouble. Zero and values far above the range are simply outside it.

Several comments have to change to stay true. The header says GetWindowMessageCode is the only public member. I will rewrite it to name the reverse lookup and the range check, and to say that a new Button needs a constant and a case in both switches. The summary on the button constants gains a sentence on what each property buys. No repeats is what lets GetButton map a code to a single button, and no gaps is what lets IsButtonMessage check only the two ends. That sentence also warns that an offset added outside 504 to 537 means moving WM_DVR_BUTTON_FIRST or WM_DVR_BUTTON_LAST. The forward method's summary gets a pointer to its inverse.

Nothing existing changes. GetWindowMessageCode keeps its signature, cases and exception. The sending caller that asks for a uint with GetWindowMessageCode(b) compiles and gets the same value. WM_DVR_STATUS_NOTIFY stays where it is and stays unused by the public members. The new members only add surface.

A test should do a round trip over every defined Button: GetButton(GetWindowMessageCode(b)) equals b, and IsButtonMessage of that code is true. That pins the two switches to each other. It should also walk every code from 1528 to 1561, check that GetButton succeeds and that no two codes give the same Button, and check that 1524, 1527 and 1562 give false from IsButtonMessage and an ArgumentOutOfRangeException from GetButton. If someone later adds a Button to one switch but not the other, the round trip fails at once.

@@ -1,8 +1,10 @@
 /*
  * Maps each Button value to a numeric window message code, built as an offset above the Windows
- * WM_USER base of 0x0400. GetWindowMessageCode is the only public member, so callers see just its
- * uint result and never the constants. A button without a case is rejected with an exception
- * instead of getting a default code, so a new Button value also needs a constant and a case here.
+ * WM_USER base of 0x0400. GetButton does the reverse for a code that arrives in a message, and
+ * IsButtonMessage tells whether a code lies in the button range at all. Callers see only uint
+ * codes and Button values, never the constants. A button or code without a case is rejected with
+ * an exception instead of getting a default, so a new Button value also needs a constant and a
+ * case in both switches here.
  */
 namespace AlmeLor.Button
 {
@@ -11,10 +13,18 @@
         /* a few windows message IDs have to be used here */
         private const int WM_USER                   = 0x0400;
         private const int WM_DVR_STATUS_NOTIFY      = (WM_USER + 500);
+
+        /* first and last button codes; the button offsets between them leave no gaps */
+        private const int WM_DVR_BUTTON_FIRST       = (WM_USER + 504);
+        private const int WM_DVR_BUTTON_LAST        = (WM_USER + 537);
+
         /// <summary>
         /// The button offsets fill 504 to 537 with no gaps or repeats, but they are not in
         /// declaration order: FUNC_C is 523, and FUNC_D to FUNC_H take 530, 531 and 535 to 537,
         /// between the other groups. Worked example: Stop is 0x0400 + 504 = 1528, or 0x05F8.
+        /// No repeats is what lets GetButton map each code back to a single button, and no gaps is
+        /// what lets IsButtonMessage check only the two ends of the range; an offset added outside
+        /// 504 to 537 means moving WM_DVR_BUTTON_FIRST or WM_DVR_BUTTON_LAST as well.
         /// </summary>
         private const int WM_DVR_BUTTON_STOP        = (WM_USER + 504);
         private const int WM_DVR_BUTTON_PLAY        = (WM_USER + 505);
@@ -62,7 +72,7 @@
         /// Has exactly one case per constant, 34 in all. Each int constant is positive, so it
         /// converts to the uint return type at compile time. Any value without a case, including an
         /// integer cast to Button that the enum does not define, falls through to the
-        /// ArgumentOutOfRangeException, which carries no parameter name.
+        /// ArgumentOutOfRangeException, which carries no parameter name. GetButton is its inverse.
         /// </summary>
         public static uint GetWindowMessageCode(Button button)
         {
@@ -109,5 +119,67 @@
 
             throw new System.ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Tells whether a window message code is one of the button codes, 0x0400 + 504 to
+        /// 0x0400 + 537 (1528 to 1561). Because those offsets leave no gaps, every code in the range
+        /// has a Button that GetButton returns; WM_DVR_STATUS_NOTIFY at 0x0400 + 500 is outside it.
+        /// </summary>
+        public static bool IsButtonMessage(uint code)
+        {
+            return code >= WM_DVR_BUTTON_FIRST && code <= WM_DVR_BUTTON_LAST;
+        }
+
+        /// <summary>
+        /// The inverse of GetWindowMessageCode: has one case per constant, 34 in all, so that
+        /// GetButton(GetWindowMessageCode(b)) gives back b for every Button that has a case. A code
+        /// outside the button range, such as the status notify code, falls through to the
+        /// ArgumentOutOfRangeException, which carries no parameter name, as in the forward lookup.
+        /// </summary>
+        public static Button GetButton(uint code)
+        {
+            switch (code)
+            {
+                case WM_DVR_BUTTON_STOP:        return Button.Stop;
+                case WM_DVR_BUTTON_PLAY:        return Button.Play;
+                case WM_DVR_BUTTON_REW:         return Button.Rew;
+                case WM_DVR_BUTTON_FF:          return Button.Ff;
+                case WM_DVR_BUTTON_REC:         return Button.Rec;
+                case WM_DVR_BUTTON_ERASE:       return Button.Erase;
+                case WM_DVR_BUTTON_INDEX:       return Button.Index;
+                case WM_DVR_BUTTON_MENU:        return Button.Menu;
+                case WM_DVR_BUTTON_FOLDER:      return Button.Folder;
+                case WM_DVR_BUTTON_DISP:        return Button.Display;
+                case WM_DVR_BUTTON_NEW:         return Button.New;
+                case WM_DVR_BUTTON_REV:         return Button.Rev;
+                case WM_DVR_BUTTON_VOL_DN:      return Button.VolumeDown;
+                case WM_DVR_BUTTON_VOL_UP:      return Button.VolumeUp;
+                case WM_DVR_BUTTON_FUNC_A:      return Button.FuncA;
+                case WM_DVR_BUTTON_FUNC_B:      return Button.FuncB;
+                case WM_DVR_BUTTON_FUNC_C:      return Button.FuncC;
+                case WM_DVR_BUTTON_FUNC_D:      return Button.FuncD;
+                case WM_DVR_BUTTON_FUNC_E:      return Button.FuncE;
+                case WM_DVR_BUTTON_FUNC_F:      return Button.FuncF;
+                case WM_DVR_BUTTON_FUNC_G:      return Button.FuncG;
+                case WM_DVR_BUTTON_FUNC_H:      return Button.FuncH;
+
+                case WM_DVR_BUTTON_FS_REW:      return Button.FsRew;
+                case WM_DVR_BUTTON_FS_LISTEN:   return Button.FsListen;
+                case WM_DVR_BUTTON_FS_FF:       return Button.FsFf;
+                case WM_DVR_BUTTON_FS_TOP:      return Button.FsTop;
+
+                case WM_DVR_BUTTON_PRIORITY:    return Button.Priority;
+                case WM_DVR_BUTTON_INSERT:      return Button.Insert;
+                case WM_DVR_BUTTON_MS_L:        return Button.MouseLeft;
+                case WM_DVR_BUTTON_MS_R:        return Button.MouseRight;
+                case WM_DVR_BUTTON_MS_W:        return Button.Trackball;
+                case WM_DVR_BUTTON_APL:         return Button.ApplicationSpecific;
+
+                case WM_DVR_BUTTON_BARCODE:     return Button.Barcode;
+                case WM_DVR_BUTTON_MUTE:        return Button.Mute;
+            }
+
+            throw new System.ArgumentOutOfRangeException();
+        }
     }
 }
